The wheel makes no sound. It declares two sound events, one for rolling on sand and one for turning on the well, but neither is ever played. Pushing the wheel across the desert and cranking it on the well are both silent.

The wanted behaviour: while the player pushes the free wheel, the sand-rolling sound follows how fast it actually rolls. While the wheel is on the well or the hinge, the turning sound plays only while the wheel really turns. Both sounds fade rather than cut, come from the wheel's position, and stop when the player lets go.

The class already declares `soundClip1` (wheel turn on sand) and `soundClip2` (wheel turn), both marked with `EventRef` and both under `using FMODUnity`. Nothing in the class reads either field. `Update` drives all the movement: it adds force in the free phase, yaws and rights the wheel, and in the fixed phases it advances `wellAngle` at `turnSpeed` degrees per second. None of this produces audio. The only feedback the player gets in the fixed phases is visual: the wheel's own rotation and the `WheelParam` animator float. That is the gap: the events exist and sound design has named them, but the code never plays them.

The sound's lifetime should follow the snap itself. A wheel that nobody holds cannot be pushed or turned by the player, so it has no reason to own a live event instance. I will create the instance in `SnapOn`, right after `base.SnapOn()`, and stop and release it in `CancelSnapOn`, right after `base.CancelSnapOn()`. This also handles the phase change. The well puzzle calls `CancelSnapOn`, then sets `wheelPhase` to `OnWell`, then calls `SnapOn` again. The sand instance is released, and a new instance is created for `soundClip2`, because the clip is chosen from `wheelPhase` at creation time: `Free` takes `soundClip1` and every other phase takes `soundClip2`.

I could create both instances in `Start` and keep them for the object's lifetime. That would need cleanup in `OnDestroy`. Whether `SnapOnBase` has its own `OnDestroy` or `OnDisable` would still have to be checked, and a second private Unity message in the derived class could shadow the base one. Tying the instance to snap and cancel avoids that risk. At any moment there is at most one instance, the one for the phase in use.

Playback itself is driven by a target volume that `Update` computes each frame. A helper fades the current volume toward that target with `Mathf.MoveTowards` at `soundFadeSpeed` per second. It starts the event when the volume rises above zero and stops it when the volume falls back to zero. It also refreshes the 3D attributes from the wheel's `gameObject` and `myRigidbody` each frame, so the sound travels with the wheel. A looping event started once and faded like this avoids the clicks that starting and stopping on every input change would cause. It also stays correct if the loop in the bank is authored with its own fades.

In the free phase, the right measure is the wheel's horizontal speed, not the stick input. Force is only applied once Samuel is within 0.5 of the pushing spot. Before that, the player can hold a direction while the wheel stands still, and the wheel may keep coasting after input stops. So at the end of the free branch I take `myRigidbody.velocity`, zero its `y`, and map its magnitude to a volume with `Mathf.Clamp01(speed / fullVolumeSpeed)`. `fullVolumeSpeed` is a new public tuning field, defaulting to 1.5. I clamp the divisor to at least 0.01 so that a designer setting it to zero does not divide by zero. For example, a wheel rolling at 0.75 units per second gives a target of 0.5. With the default fade of 4 per second, the volume climbs from 0 to 0.5 in an eighth of a second. A wheel at rest gives 0, and any running sound fades out over at most a quarter of a second.

In the fixed phases, the meaningful signal is whether `wellAngle` actually changed this frame. I record it as `previousWellAngle` just before `turnSpeed` is declared, and compare after the animator update. The target is 1 if the angle moved and 0 otherwise. This matters at the end stops. With `wellAngle` already at 180 and the stick pushed forward, `move.z > 0` is true but the `wellAngle < 180` check blocks the turn. Today that is silent, and it should stay silent rather than play a turning sound for a wheel that does not turn. The same holds at 0 with the stick pulled back. Between the stops, one frame at 60 fps advances the angle by 0.5 degrees, the comparison differs, and the turning sound fades in.

One ordering detail in the free branch needs care. The tilt check can call `CancelSnapOn()` partway through the branch, and the righting and yaw code still runs after it in the same frame. By the time the sound update at the end of the branch runs, the instance has already been released. So the helper returns early when no instance exists, tracked with a `wheelSoundCreated` flag. I use a flag rather than the handle's own validity because a released instance stopped with `ALLOWFADEOUT` can stay valid until its fade finishes. The flag states exactly what I mean: this object still owns a live instance.

`ReleaseWheelSound` stops with `ALLOWFADEOUT`, so any tail authored in the event plays out, then calls `release()` and resets the flags and the stored volume. `CreateWheelSound` calls it first, so a second `SnapOn` without a cancel in between cannot leak the earlier instance.

The next case is a missing or unloaded event. `RuntimeManager.CreateInstance` throws `EventNotFoundException` when the path is not in a loaded bank. That probably happens in the test scenes, which build bare wheels with a `Rigidbody` and snap them on. It could also happen if a designer clears the field. Snapping must never fail because of audio, so an empty path returns without creating anything, and the exception is caught and leaves the wheel silent. Every later sound call then falls through the `wheelSoundCreated` check. The puzzle logic, `WellAngle()` and the `WheelParam` animator float behave exactly as before.

Callers see no other difference. `WellAngle()`, `wheelPhase`, `SnapOn` and `CancelSnapOn` keep their signatures and their effect on constraints, rotation and angle. The well puzzle still reads the same angle to move the bucket and spin the well. The cutscene check on `WellAngle() <= 150f` is untouched. The two new public fields, `fullVolumeSpeed` and `soundFadeSpeed`, appear in the inspector with defaults, so existing scenes get the behaviour without any setup.

Existing comments stay accurate. The comment on the force threshold, the turning-rate comment (30 degrees per second, 6 s from 0 to 180) and the `WheelParam` wrapping example describe code I leave alone. The new code gets its own comments in the file's style, explaining why velocity is used rather than input and why the end stops stay quiet.

A test should pin down three things. Snapping and cancelling with an unknown event path must not throw. The OnWell wheel must still reach the 180 to 181 range and the 110 to 130 range the current tests expect, which shows that the sound code does not disturb the turning. And after `CancelSnapOn`, further `Update` calls must not resurrect a sound. That last case is the cancel-by-tilt path in the free phase, where the sound update runs after the cancel in the same frame. With a loaded bank, a manual check should confirm that pushing against the 180 stop stays quiet and that the sand loop fades as the free wheel coasts to rest.

@@ -16,6 +16,11 @@
     [EventRef]
     public string soundClip2 = "event:/Inked/Act 2/Desert/Well wheel/Wheel turn";
 
+    // Horizontal speed at which the rolling sound reaches full volume in the free phase.
+    public float fullVolumeSpeed = 1.5f;
+    // How fast the wheel sound fades in or out, in volume per second.
+    public float soundFadeSpeed = 4f;
+
     public enum WheelPhase
     {
         Free,
@@ -29,6 +34,11 @@
     private Rigidbody myRigidbody;
 
     private float wellAngle = 0;
+
+    private FMOD.Studio.EventInstance wheelSound;
+    private bool wheelSoundCreated = false;
+    private bool wheelSoundPlaying = false;
+    private float wheelSoundVolume = 0;
 
     public override void Start()
     {
@@ -168,6 +178,13 @@
                         transform.RotateAround(transform.position, Vector3.up, 27 * Time.deltaTime);
                     }
                 }
+
+                // The rolling sound follows the wheel's horizontal speed rather than the input, so
+                // it stays quiet while the player walks to the pushing spot and fades as the wheel
+                // coasts to rest.
+                Vector3 horizontalVelocity = myRigidbody.velocity;
+                horizontalVelocity.y = 0;
+                UpdateWheelSound(Mathf.Clamp01(horizontalVelocity.magnitude / Mathf.Max(fullVolumeSpeed, 0.01f)));
             }
             else
             {
@@ -186,6 +203,7 @@
                 float angle = Mathf.Atan2(localRot.x, localRot.z);
                 Samuel.samuelTran.Rotate(0, angle * 360f * Time.deltaTime, 0);
 
+                float previousWellAngle = wellAngle;
                 float turnSpeed = 30;
 
                 // Only the world z of the input turns it, at 30 degrees per second, so 0 to 180
@@ -211,6 +229,10 @@
                 // WheelParam repeats 0..1 three times over 0..180. For example, wellAngle 90 gives
                 // 1.5, which wraps to 0.5.
                 Samuel.samuel.GetComponent<Animator>().SetFloat("WheelParam", Mathf.Repeat(3f * (wellAngle / 180f), 1f));
+
+                // The turning sound plays only while the angle actually changes, so pushing
+                // against either end stop stays silent.
+                UpdateWheelSound(wellAngle != previousWellAngle ? 1f : 0f);
             }
         }
     }
@@ -227,6 +249,7 @@
     public override void SnapOn()
     {
         base.SnapOn();
+        CreateWheelSound();
         if (wheelPhase == WheelPhase.Free)
         {
             // Roll is set to 90 so the wheel stands on its rim. Freezing X and Z rotation keeps it
@@ -239,6 +262,7 @@
     public override void CancelSnapOn()
     {
         base.CancelSnapOn();
+        ReleaseWheelSound();
         if (wheelPhase == WheelPhase.Free)
         {
             // Releasing all constraints lets the wheel topple freely once let go.
@@ -250,4 +274,76 @@
     {
         return wellAngle;
     }
+
+    /// <summary>
+    /// Creates the sound for the current phase: the sand roll while free, the wheel turn on the
+    /// well or the hinge. It starts silent and is faded in by UpdateWheelSound.
+    /// </summary>
+    private void CreateWheelSound()
+    {
+        ReleaseWheelSound();
+
+        string clip = wheelPhase == WheelPhase.Free ? soundClip1 : soundClip2;
+        if (string.IsNullOrEmpty(clip))
+        {
+            return;
+        }
+
+        try
+        {
+            wheelSound = RuntimeManager.CreateInstance(clip);
+        }
+        catch (EventNotFoundException)
+        {
+            // A missing event leaves the wheel silent instead of breaking the snap.
+            return;
+        }
+
+        wheelSound.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject, myRigidbody));
+        wheelSound.setVolume(0f);
+        wheelSoundCreated = true;
+        wheelSoundPlaying = false;
+        wheelSoundVolume = 0f;
+    }
+
+    /// <summary>
+    /// Fades the wheel sound toward targetVolume, starting it when it becomes audible and stopping
+    /// it once it is silent again.
+    /// </summary>
+    private void UpdateWheelSound(float targetVolume)
+    {
+        if (wheelSoundCreated == false)
+        {
+            return;
+        }
+
+        wheelSoundVolume = Mathf.MoveTowards(wheelSoundVolume, targetVolume, soundFadeSpeed * Time.deltaTime);
+        wheelSound.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject, myRigidbody));
+        wheelSound.setVolume(wheelSoundVolume);
+
+        if (wheelSoundVolume > 0f && wheelSoundPlaying == false)
+        {
+            wheelSound.start();
+            wheelSoundPlaying = true;
+        }
+        else if (wheelSoundVolume <= 0f && wheelSoundPlaying == true)
+        {
+            wheelSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            wheelSoundPlaying = false;
+        }
+    }
+
+    private void ReleaseWheelSound()
+    {
+        if (wheelSoundCreated == false)
+        {
+            return;
+        }
+
+        wheelSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        wheelSound.release();
+        wheelSoundCreated = false;
+        wheelSoundPlaying = false;
+        wheelSoundVolume = 0f;
+    }
 }
